When two bottom messages are on screen at once, both sit at the same requested position, so the newer one covers the older and its text can't be read. Messages requested at the same position should stack instead. The newest takes the requested place, and older ones slide up clear of it, allowing for taller text. They settle back down when a message below them goes away. Messages requested at different positions should not affect each other. Viewing times, the close event and existing calls must keep working, and nothing may linger after a message is destroyed.

Each call to showMessage makes a fresh instance, sets its local x and y straight from the requested position and hands it to Init. Nothing in that path knows about messages that are already up. The header comment even says that several messages can be on screen at once, but it says nothing about where they go, and the answer is that they all go to the same point.

Take two messages requested at (0, -275) half a second apart, each long enough on screen to overlap. Under the present lines both transforms get y = -275, and the second covers the first until one of them closes. The first message is technically displayed but for practical purposes lost. This is easy to reach, because the shop, login and coin popups all ask for a message without giving a position, so they share one spot.

I want the newest message to keep exactly the place the caller asked for and the older ones to make room. The reverse, putting the newcomer on top of the pile, would mean the requested position is not honoured for the very message being requested, and its place would depend on what happened to be showing. Queueing is the other candidate, but it would delay messages and therefore the close event, and callers that hang work on that event would see it arrive late.

So the class keeps a static list of live messages, oldest first. A message joins right after Init, which fixes the order by the order of the calls. I don't want to register in Start, because for two messages created in the same frame I would then lean on the order in which Unity runs their Start methods.

How far to move is the next question. A fixed step fails as soon as one text wraps to two lines. I measure the printed height of the label and add posOffset, the existing constant of 30, as the space around the text. The right moment to measure is the end of Start, just before animationShow, since by then the label layout in that method is done. Until then a message has a row height of zero and is skipped when others are placed, so nobody moves on a guess.

The distance between two neighbours is half of each row, not the full height of the lower one. The label sits around the middle of its row, so with a two-line message of text height 44 above a one-line message of height 22, the rows are 74 and 52 and the centres need 63 units between them. Using only the lower row would give 52 and let the taller one hang 11 units into its neighbour.

With the new lines, the earlier example works out like this if both texts print 22 units high. Each row is 52, so the newer message stays at y = -275 and the older one gets a target offset of 52, ending at y = -223. A third message of the same height puts them at -171, -223 and -275. When the lowest one goes away first, the targets drop by 52 again and the rest slide back down.

Movement happens in Update, at 300 units per second, so a 52 unit step takes about 0.17 seconds. During that short slide the two still overlap, which I accept over a hard jump. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game freezes the slide together with the viewing time. When offset and target agree, Update returns at once, so a lone message costs one comparison per frame.

I apply only the change in offset to the current local position and don't write an absolute y. The caller gets the GameObject back from showMessage and may move it afterwards, and an absolute write would undo that. The one thing I can only assume is that the show clip does not animate the position of the root object; it probably doesn't, because otherwise the requested position could hardly take effect today. That should be checked once in the editor.

Only messages with the same requested position push each other. A message that a caller deliberately places elsewhere stays where it was asked to be and does not disturb the default spot. Detecting partial overlap between nearby positions would need the real size of the bar, which I would be guessing, so I leave that out.

Leaving the stack needs care in closePopup. Listeners run before Destroy, and the story code shows a follow-up message from its close listener. If the closing message were still in the list at that point, it would hold a row until the end of the frame for no reason. So it leaves first, then the listeners run, then the object is destroyed, and the order of the event and Destroy stays as it is.

A message can also disappear without closePopup, for example when its scene is unloaded. The cleanup method here is spelled OnDestory, which Unity never calls, so its body is dead today. With a static list that matters: an entry would survive its object and keep pushing older messages up. I correct the name to OnDestroy and let it leave the stack too. Leaving twice is harmless, because the second removal finds nothing and skips the recalculation.

During teardown other messages may already be destroyed while one is still leaving. That is why the row height is stored as a plain number when it is measured, and the recalculation touches only managed fields, never a label or a transform. The nested loop is quadratic, but with a handful of messages, each on screen for a short while, that is irrelevant.

A test should show two messages at one position, let the slide finish and check that the newer is at the requested y and the older is above it by half the sum of the rows. It should then cover a message at a different position that does not move, an older message with a longer viewing time that returns to the requested y once the newer closes, and a message shown from a close listener that ends at the requested place. Destroying a message directly and then showing another should leave the older survivors offset only by live ones.

@@ -4,10 +4,13 @@
  * its panel above every active panel, positions it and calls Init. Unity's Start then lays out the
  * icon and label and plays the show clip. A coroutine waits the viewing time, plays the same clip
  * backwards, waits out its length, raises evClose and destroys the object. Each call makes a new
- * instance, so several messages can be on screen at once.
+ * instance, so several messages can be on screen at once. Messages asked for at the same position
+ * stack: the newest takes the requested place and the older ones slide up above it, then back down
+ * when a message below them goes away.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class csBottomMessagePop : MonoBehaviour
 {
@@ -75,7 +78,36 @@
 
     const int centeredLabelWidth = 280;
 
+    /// <summary>
+    /// Space added to the height of a message's text to get the height of its row in the stack.
+    /// </summary>
     const int posOffset = 30;
+
+    /// <summary>
+    /// How fast a message moves to its place in the stack, in local units per second.
+    /// </summary>
+    const float slideSpeed = 300f;
+
+    /// <summary>
+    /// Every message that is on screen, oldest first.
+    /// </summary>
+    static readonly List<csBottomMessagePop> _stack = new List<csBottomMessagePop>();
+
+    /// <summary>
+    /// The position the caller asked for. Only messages with the same one stack together.
+    /// </summary>
+    Vector2 _basePos;
+
+    /// <summary>
+    /// Height of this message's row. It is 0 until Start has laid out the label.
+    /// </summary>
+    float _rowHeight;
+
+    /// <summary>
+    /// How far the message is moved up now, and how far it should be.
+    /// </summary>
+    float _stackOffset;
+    float _stackTarget;
 
     public delegate void OnClose(csBottomMessagePop messagePop);
     public event OnClose evClose;
@@ -106,6 +138,9 @@
             // Init runs before Unity's Start, so the icon type it stores is in place when Start
             // lays out the label.
             bm.Init(type, message, viewingTime);
+            // Joining here keeps the stack in the order of the calls, whatever order Unity runs
+            // the Start methods in.
+            bm.joinStack(pos);
         }
 
         return obj;
@@ -191,6 +226,10 @@
             csAssistFunc.LocalTransformSetXAndY(_labelMessage.transform, kPosLabels[(int)_iconType].x, kPosLabels[(int)_iconType].y);
         }
 
+        // The label layout is final here, so its text height can be measured. Older messages start
+        // to make room as this one starts to show.
+        takeRow();
+
         // This runs even without a sprite, so every message still shows and closes on its own.
         animationShow();
 	}
@@ -207,14 +246,22 @@
         }
     }
 
-    void OnDestory()
-    {
+    void OnDestroy()
+    {
+        // The stack is static, so a message destroyed without closePopup, as on a scene change,
+        // has to leave it here.
+        leaveStack();
+
         _strMessage = null;
         evClose = null;
     }
 
     void closePopup()
     {
+        // The row is given up first, so a message shown by a listener does not have to count this
+        // one.
+        leaveStack();
+
         // Listeners run before Destroy, while the object is still intact.
         if (this.evClose != null)
             this.evClose(this);
@@ -229,6 +276,85 @@
         yield return new WaitForSeconds(_viewingTime);
         animationClose();
     }
+    #region stack
+
+    /// <summary>
+    /// Adds this message as the newest one at the given position.
+    /// </summary>
+    void joinStack(Vector2 pos)
+    {
+        _basePos = pos;
+        _stack.Add(this);
+    }
+
+    /// <summary>
+    /// Measures this message's row and makes the older messages move out of it.
+    /// </summary>
+    void takeRow()
+    {
+        float textHeight = 0f;
+        if (_labelMessage != null)
+        {
+            textHeight = _labelMessage.printedSize.y;
+        }
+
+        _rowHeight = textHeight + posOffset;
+        restack();
+    }
+
+    /// <summary>
+    /// Gives up this message's row. A second call does nothing.
+    /// </summary>
+    void leaveStack()
+    {
+        if (_stack.Remove(this))
+        {
+            restack();
+        }
+    }
+
+    /// <summary>
+    /// Works out how far up each message belongs. It reads only stored numbers, so it is safe while
+    /// a scene is being torn down and some of the objects are already gone.
+    /// </summary>
+    static void restack()
+    {
+        for (int i = 0, imax = _stack.Count; i < imax; ++i)
+        {
+            csBottomMessagePop pop = _stack[i];
+            csBottomMessagePop upper = pop;
+            float offset = 0f;
+
+            // Newer messages lie below. Neighbours are half of each row apart, because a row is
+            // centered on its message.
+            for (int j = i + 1; j < imax; ++j)
+            {
+                csBottomMessagePop lower = _stack[j];
+                if (lower._rowHeight > 0f && lower._basePos == pop._basePos)
+                {
+                    offset += (upper._rowHeight + lower._rowHeight) * 0.5f;
+                    upper = lower;
+                }
+            }
+
+            pop._stackTarget = offset;
+        }
+    }
+
+    void Update()
+    {
+        if (_stackOffset == _stackTarget)
+            return;
+
+        // Only the difference is applied, so a message that was moved from outside keeps that move.
+        float next = Mathf.MoveTowards(_stackOffset, _stackTarget, slideSpeed * Time.deltaTime);
+        Vector3 pos = transform.localPosition;
+        csAssistFunc.LocalTransformSetXAndY(transform, pos.x, pos.y + (next - _stackOffset));
+        _stackOffset = next;
+    }
+
+    #endregion
+
     #region animation
 
 	void animationShow()
